The multi-select behaviour for the tree spells out several of its steps twice. Selecting an item and recording its data object exists in two versions, both mouse handlers repeat the same test for clicks on text runs and scroll bars, and a Shift range has one clear-and-select loop for top-level items and another for nested ones. Anyone adjusting one copy has to remember the other, and the left-click handler is hard to read because of it. Please have each of these steps stated once. Clicking, Shift ranges and list-driven selection must keep behaving exactly as they do today.

I start with what is written twice. StaticSelect sets IsSelected on a container, fetches a list and adds the data context if the list does not already contain it. The instance method Select does the same three things. The only difference is where the list comes from: StaticSelect asks GetSelectedItems for the recorded TreeView's list, while Select goes through the SelectedItems property.

The second repetition is in the mouse handlers. Both the right-button and the left-button handler test whether OriginalSource is a Run and then whether it has a ScrollBar above it, using the same long qualified type name. The conditions around that pair differ: one handler checks element for null, the other checks currentItem and also calls IsSenderMe. The pair itself is identical in meaning, so it can have a name of its own.

The third is the Shift range, and it is the largest. The handler builds a two-entry list of generator indices and then branches. If both are negative it asks FindAllSiblings for a flattened list, replaces the indices with positions in that list, deselects everything, and loops from the minimum to the maximum. If both are zero or more it deselects everything and loops from the minimum to the maximum again. The only real differences between the branches are where the two indices come from and how an index becomes a TreeViewItem.

For selecting, I make the static method the single implementation and have it take the tree as a parameter. It becomes an overload of Select with a TreeView and a TreeViewItem. The list-driven handler passes the recorded TreeView, and the instance Select passes the tree it finds above AssociatedObject. I prefer passing the tree to passing the list, because the list is then still read after IsSelected has been set, which is the order both versions have now.

One small shift does follow in the instance path. The ancestor lookup now happens just before IsSelected is set instead of just after, and it happens once where the old body reads SelectedItems separately for the Contains check and the Add. Marking an item selected should not move it to another tree, so the same list is probably found in every practical case. I accept that, since the alternative is to keep two bodies.

For the ignored clicks I add a predicate, IsIgnoredSource, taking the original source as a DependencyObject. Run is itself a DependencyObject, so casting before the type test loses nothing: a source that is a Run is still a Run after the cast. The short-circuit order is also kept. The Run test comes first and the ScrollBar walk is only reached for other sources, which matters because that walk goes through the visual tree and a Run is not a visual.

The right-button handler looks up the enclosing TreeViewItem before it reaches the guard, so a Run source goes into FindVisualParent ahead of the Run test. That ordering looks doubtful to me, and it probably deserves its own look. Moving the guard up would change what happens for such a click, though, and this work is meant to leave outcomes alone, so the lookup stays where it is.

For the range I move the whole calculation into SelectRange, which receives the clicked item and the anchor. It starts with the two generator indices and a small function that turns an index into a top-level container. When both indices are negative it swaps in positions from the flattened list and a function that reads from that list. When exactly one is negative it returns. What remains is a single clear followed by a single loop.

I considered dropping the generator branch and always using the flattened list, which would be shorter still. It would not be equivalent. The flattened list holds nested items too, so a range between two top-level items would also pick up any expanded children between them, and a mixed pair would begin to select something. The two sources of indices are therefore a real distinction and have to stay; only the clearing and looping are duplicated.

Take two nested items, with the anchor at position 2 in the flattened list and the click at 5. Today both generator indices are -1, the list is cleared, and entries 2, 3, 4 and 5 are selected. In SelectRange both indices are again -1, they become 5 and 2, and the loop runs from Math.Min, which is 2, to Math.Max, which is 5, reading each entry from the same list. The same four items are selected in the same order.

Now take two top-level items with the anchor at 4 and the click at 1. Both versions keep the generator indices and select containers 1 to 4 in ascending order. If the anchor is top-level at 3 and the click is nested, the indices are -1 and 3. Today neither branch matches and nothing changes; in the new method the second condition returns before the clear. A null from FindAllSiblings likewise returns before the clear, just as the present null check skips it.

The position of the clear deserves care, because emptying the list too early would lose a selection in the cases that are meant to do nothing. I place it after every early return. I call SelectedItems.Clear directly, since that is all DeselectAll does and SelectRange has no mouse arguments to hand it. Container lookup stays lazy, inside the loop and after the clear. A top-level container that does not exist still comes through as null and still fails inside Select, as it does now; I neither hide nor repair that.

The returns after each range in the mouse handler also disappear. They sit inside the Shift branch of an if and else-if chain, so once SelectRange returns, the Ctrl branch cannot run. Comparing positions with IndexOf in place of FindIndex with an equality lambda gives the same result, because TreeViewItem compares by reference either way. The comments on -1 for nested containers and the 2 to 5 example move along with the code they explain.

A test should build a tree with a few top-level items, one of them expanded, and pin the list contents and their order for a forward range, a backward range, a nested range and a mixed pair that leaves the earlier selection alone. It should also add a data object to the bound list from outside and check that its container becomes selected while the list holds the object only once. Finally, left and right clicks that start inside a scroll bar should leave the selection untouched, as both handlers now depend on one predicate.

@@ -178,13 +178,13 @@
         }
 
         /// <summary>
-        /// Static counterpart of Select that adds to the list of the recorded TreeView; the
-        /// Contains check keeps each data object in the list once.
-        /// </summary>
-        private static void StaticSelect(TreeViewItem currentItem)
+        /// Marks the container selected and records its data context in the list of the given
+        /// tree; the Contains check keeps each data object in the list once.
+        /// </summary>
+        private static void Select(TreeView treeView, TreeViewItem currentItem)
         {
             currentItem.IsSelected = true;
-            var selectedItems = GetSelectedItems(TreeView);
+            var selectedItems = GetSelectedItems(treeView);
             if (!selectedItems.Contains(currentItem.DataContext))
             {
                 selectedItems.Add(currentItem.DataContext);
@@ -267,7 +267,7 @@
                         var tvItem = TreeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                         if (tvItem != null && tvItem.IsSelected != true)
                         {
-                            StaticSelect(tvItem);
+                            Select(TreeView, tvItem);
                         }
 
                         if (tvItem == null)
@@ -281,7 +281,7 @@
                                 var subItem = t.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                                 if (subItem != null && subItem.IsSelected != true)
                                 {
-                                    StaticSelect(subItem);
+                                    Select(TreeView, subItem);
                                     return;
                                 }
                             }
@@ -324,6 +324,62 @@
             SelectedItems.Clear();
         }
 
+        /// <summary>
+        /// Replaces the selection with every item from the anchor to the clicked item. Two
+        /// top-level items are ranged by generator index, two nested ones by position in the
+        /// flattened list of all TreeViewItems under the tree. One nested and one top-level item
+        /// leave the selection as it is.
+        /// </summary>
+        private void SelectRange(TreeViewItem currentItem, TreeViewItem anchorItem)
+        {
+            ItemContainerGenerator generator =
+                UiHelper.GetVisualParent<TreeView>(currentItem).ItemContainerGenerator;
+            Func<int, TreeViewItem> itemAt =
+                index => generator.ContainerFromIndex(index) as TreeViewItem;
+
+            // Generator indices are non-negative only for top-level items; nested containers
+            // yield -1.
+            int currentIndex = generator.IndexFromContainer(currentItem);
+            int anchorIndex = generator.IndexFromContainer(anchorItem);
+
+            if (currentIndex < 0 && anchorIndex < 0)
+            {
+                // With the anchor at 2 and the click at 5, entries 2, 3, 4 and 5 of the
+                // flattened list are selected.
+                List<TreeViewItem> siblings = FindAllSiblings(
+                    new List<TreeViewItem> { currentItem, anchorItem });
+                if (siblings == null)
+                {
+                    return;
+                }
+
+                currentIndex = siblings.IndexOf(currentItem);
+                anchorIndex = siblings.IndexOf(anchorItem);
+                itemAt = index => siblings[index];
+            }
+            else if (currentIndex < 0 || anchorIndex < 0)
+            {
+                return;
+            }
+
+            SelectedItems.Clear();
+            int lastIndex = Math.Max(currentIndex, anchorIndex);
+            for (int i = Math.Min(currentIndex, anchorIndex); i <= lastIndex; i++)
+            {
+                Select(itemAt(i));
+            }
+        }
+
+        /// <summary>
+        /// True for clicks that never change the selection: those on text runs and those inside
+        /// a scroll bar.
+        /// </summary>
+        private bool IsIgnoredSource(DependencyObject originalSource)
+        {
+            return originalSource is Run
+                   || FindVisualParent<System.Windows.Controls.Primitives.ScrollBar>(originalSource) != null;
+        }
+
         private void HandleItemsSourceCollectionChanged(
             object sender,
             NotifyCollectionChangedEventArgs eventArgs)
@@ -351,8 +407,7 @@
         {
             TreeViewItem element = FindVisualParent<TreeViewItem>(eventArgs.OriginalSource as DependencyObject);
 
-            if (element == null || eventArgs.OriginalSource is Run
-                || FindVisualParent<System.Windows.Controls.Primitives.ScrollBar>(eventArgs.OriginalSource as DependencyObject) != null)
+            if (element == null || IsIgnoredSource(eventArgs.OriginalSource as DependencyObject))
             {
                 return;
             }
@@ -375,8 +430,8 @@
         {
             var currentItem = sender as TreeViewItem;
 
-            if (currentItem == null || eventArgs.OriginalSource is Run
-                || FindVisualParent<System.Windows.Controls.Primitives.ScrollBar>(eventArgs.OriginalSource as DependencyObject) != null
+            if (currentItem == null
+                || IsIgnoredSource(eventArgs.OriginalSource as DependencyObject)
                 || !IsSenderMe(eventArgs.OriginalSource as DependencyObject))
             {
                 return;
@@ -389,51 +444,7 @@
                 if (lastSelectedItem != null
                     && currentItem != lastSelectedItem)
                 {
-                    TreeView selectedTreeView = UiHelper.GetVisualParent<TreeView>(currentItem);
-                    // Generator indices are non-negative only for top-level items; nested
-                    // containers yield -1.
-                    List<int> indices = new List<int>
-                                           {
-                                               selectedTreeView.ItemContainerGenerator.IndexFromContainer(
-                                                   currentItem),
-                                               selectedTreeView.ItemContainerGenerator.IndexFromContainer(
-                                                   lastSelectedItem)
-                                           };
-                    // Both items nested: they are ranged by position in the flattened list of all
-                    // TreeViewItems under the tree. With the anchor at 2 and the click at 5, the
-                    // selection is cleared and entries 2, 3, 4 and 5 are selected.
-                    if (indices.All(i => i < 0))
-                    {
-                        List<TreeViewItem> siblings = FindAllSiblings(
-                            new List<TreeViewItem> { currentItem, lastSelectedItem });
-                        if (siblings != null)
-                        {
-                            indices.Clear();
-                            indices.Add(siblings.FindIndex(item => item == currentItem));
-                            indices.Add(siblings.FindIndex(item => item == lastSelectedItem));
-
-                            DeselectAll(sender, eventArgs);
-                            for (int i = indices.Min(); i <= indices.Max(); i++)
-                            {
-                                Select(siblings[i]);
-                            }
-
-                            return;
-                        }
-                    }
-                    else if (indices.All(i => i >= 0))
-                    {
-                        // Both top-level: every top-level container between the two indices is
-                        // selected. One nested and one top-level item match neither branch and
-                        // leave the selection as it is.
-                        DeselectAll(sender, eventArgs);
-                        for (int i = indices.Min(); i <= indices.Max(); i++)
-                        {
-                            Select(selectedTreeView.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
-                        }
-
-                        return;
-                    }
+                    SelectRange(currentItem, lastSelectedItem);
                 }
             }
             else if (CtrlPressed)
@@ -505,11 +516,7 @@
         /// </summary>
         private void Select(TreeViewItem currentItem)
         {
-            currentItem.IsSelected = true;
-            if (!SelectedItems.Contains(currentItem.DataContext))
-            {
-                SelectedItems.Add(currentItem.DataContext);
-            }
+            Select(UiHelper.GetVisualParent<TreeView>(AssociatedObject), currentItem);
         }
 
         /// <summary>
